In the CSV export of the pass report, row values are written as they are, even when the text contains a semicolon, a double quote or a line break. Such a value spills into neighbouring cells or breaks the row, so everything after it lands under the wrong heading. Each value should stay in its own cell with its text intact, and ordinary values should be written exactly as today.

generateReportCsvTable separates row values with ";", as its summary says. For each cell it decides whether the text parses as a DateTime, applies the column format if there is one, and appends the outcome straight to the StringBuilder. Nothing on that path checks whether the text itself holds the separator. Free text such as a remark or a department name can probably contain one, and then the file carries more fields in that row than it has columns.

Take a column without a format and the value Lost; reissued. It does not parse as a date, so the else branch appends it untouched, and a reader splitting on ";" sees two cells, Lost and reissued, with every later value one position to the right. With the new lines the same value is written as "Lost; reissued" in double quotes and is read back as one cell. A value such as Hall "A" becomes "Hall ""A""", which a CSV reader turns back into the original text. A plain value such as Smith has none of the special characters and is written exactly as before.

I use the usual CSV quoting convention instead of replacing the semicolon with another character, because replacement would silently alter the data and would still leave line breaks to split a row. I also prefer quoting only where it is needed over quoting every field: dates, numbers and simple names keep their present form, so anything that already reads these files correctly sees no difference for them. Both branches now put their outcome into one local string, and the quoting is applied once after them, so a formatted value and a raw one get the same treatment and the date parsing and format choice do not move.

Quoting is triggered by a semicolon, a double quote, a carriage return or a line feed. The double quote has to be on that list even when no separator is present, because a field that begins with a quote would otherwise be taken as the start of a quoted one. Empty text passes through and stays an empty cell. The line number is produced in the other branch as a plain integer, so it needs nothing. A quoted value may now legitimately contain a line break, which means one record can span several physical lines; the method summary speaks of one line per row, so I reword it to say record and mention the quoting.

A test should pin down the four trigger characters separately, the doubling of inner quotes, and an unchanged result for a plain value, an empty value and a formatted date. The most useful one parses a generated row with a semicolon in a middle column and checks that the field count equals the column count and that the following values sit under their own headings.

@@ -908,9 +908,24 @@
         }
 
         /// <summary>
+        /// Prepares one CSV value: text holding the ";" separator, a double quote or a line break is
+        /// wrapped in double quotes with inner quotes doubled, any other text is returned unchanged.
+        /// </summary>
+        private static string escapeCsvValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Writes a UTF-8 text table: a title line, a date-interval line, a heading line where each
-        /// name is followed by ";", then one line per row with ";" between values and none after
-        /// the last.
+        /// name is followed by ";", then one record per row with ";" between values and none after
+        /// the last. Row values are quoted by escapeCsvValue where needed, so a record may span
+        /// several lines when a value contains line breaks.
         /// </summary>
         protected void generateReportCsvTable(Stream stream, DateTime generateDate, int page, int pageSize)
         {
@@ -959,6 +974,7 @@
                     else
                     {
                         var format = column[i].Format;
+                        string text;
                         DateTime dt;
                         // Values whose text parses as a DateTime are formatted as dates with the
                         // column format; others get the format applied to the raw value, or are
@@ -966,12 +982,14 @@
                         // null into an empty string, which fails the parse.
                         if (DateTime.TryParse(Convert.ToString(d[column[i].Name]), out dt))
                         {
-                            sb.Append((format != null ? string.Format("{0:" + format + "}", dt) : Convert.ToString(d[column[i].Name])));
+                            text = format != null ? string.Format("{0:" + format + "}", dt) : Convert.ToString(d[column[i].Name]);
                         }
                         else
                         {
-                            sb.Append((format != null ? string.Format("{0:" + format + "}", d[column[i].Name]) : Convert.ToString(d[column[i].Name])));
+                            text = format != null ? string.Format("{0:" + format + "}", d[column[i].Name]) : Convert.ToString(d[column[i].Name]);
                         }
+
+                        sb.Append(escapeCsvValue(text));
                     }
 
                     if (i < column.Count - 1)
